When creating a new spray fan table fails partway, the error is logged but everything done so far stays: a node without a stored document, a CSV file on disk, sometimes a temporary copy. The next attempt then offers the same name again. A failed opening of the details view can also stop later tables from showing theirs.

A new table should either be complete or leave nothing behind, with the previously current table current again. A stored table must survive a details failure, and default names must also skip names already in the tree.

Creating a table is a chain of steps with no way back. The header gives the order: the paint station creates the CSV, a child node is added, the file is stored as a project document, and the details control opens. The catch at the end logs the exception, and its own comment says that steps done before the failure remain in place. That is the root of the problem: the command ends quietly, but the station and the tree may be left holding half a table.

Take the prefix Fan with Fan1.csv and Fan2.csv in the station. The generated name is Fan3 and the file is Fan3.csv. Suppose storing the document throws because the CSV cannot be read. Today the node Fan3 stays in the tree with no DocumentID and Fan3.csv stays on disk. The name search only walks Station.ActiveStation.Documents, where Fan3 does not appear, so the next click yields Fan3 again and the tree holds two nodes with the same text. With the change, the first attempt takes its node and file away, and the second click produces a single Fan3.

The field nodeSprayFan suffers as well. It is overwritten as soon as the new node is constructed, while a details control from an earlier table may still be open. If the creation then fails, closing that older control calls HighlightNode(false) on the failed node rather than on the table it displays. So taking the steps back has to include this reference, not only the tree and the disk.

A second weakness sits in the details part. The control is assigned and shown first, and panelTreeModel is captured after that. If showing the very first control throws, control is set while panelTreeModel is still null. The next creation sees a non-null control, dereferences panelTreeModel to detach the handler, and throws before the new control is built. Nothing resets control, so every later creation stops at the same spot and no details open again for that node instance.

I treat the stored document as the point where a table becomes real. Once DocumentID is assigned, the table has its file, its node and its document, and what follows is selection and display. Deleting the user's table because a tool window could not open would be a worse result than a missing view. So a flag named stored is set right after that assignment, and the catch only takes steps back while it is false.

The alternative the code suggests is to reorder: store the document first and add the node last. That would shrink the window but not close it, since the CSV would still be left over when storing fails. It would also change when the node is announced and selected relative to its document, which other parts may depend on. Keeping the order and undoing on failure leaves the successful path as it is.

Deleting a file needs care. The name is free among station documents, but a file of that name may still lie in the directory, for instance from a table whose document was removed. I check File.Exists before calling CreateBrushSpecification and remember the path only when nothing is there. A file that was present beforehand is therefore never deleted. Recording the path before the call also covers a CSV that is written partly before the call throws.

This means the directory from AppConfiguration is read before CreateBrushSpecification runs, whereas storing the document reads it only afterwards. It probably does not depend on that call, but it still has to be checked. I also assume that CreateBrushSpecification keeps no record of the table beyond the file; if it does, that record would outlive a failed creation and need its own cleanup.

Inside the rollback the order matters. nodeSprayFan goes back to the previous node first, so that any tree notification raised by the removal already sees the right one. The failed node is removed only if it differs from the previous one and is actually a child; a failure before a new node exists, such as a row count that is not numeric, must not remove the last good table. The tree step and the file step each have their own catch, so a listener that throws cannot keep the CSV on disk, and a locked file only produces a log entry.

For the details, one method now detaches both subscriptions, tests each field separately and sets it to null. Opening a new control and closing the current one both use it. If showing a control fails, the next creation releases the half-set state and goes on. I do not release immediately on that failure: if the control did become visible and only the tree model could not be obtained, its close event should still clear the highlight, and with the separate tests it does.

The temporary copy belongs to the same promise. When the direct read fails with an IOException, the file is copied to a temporary path and read from there, but File.Delete(temp) is only reached if both calls succeed. GetTempFileName creates the file at once, so a failing copy leaves an empty file behind. A finally around the copy and the read removes it either way, and the exception still reaches the caller.

The name search needs a small extension. A node can probably still be in the tree without a document, for example when the document is deleted by other means or a rollback could not remove the node. IsValidSprayFanName already applies the same document test as the loop in GetNextInQueueName, so I let the loop ask it and add the tree check there. With documents Fan1 and Fan2 and a lone node Fan3, the present code returns Fan3 and the new code returns Fan4. With no such node the answer is unchanged, including that FAN1.CSV blocks Fan1.

One small gap remains. If the document is added and assigning DocumentID itself throws, the document stays in the station while the node and file go. That assignment is very likely a plain property, and removing a document would need its own undo step, so I accept it. Other files reach this class through Instance, Children, Add and ClearInstance, and none of those change.

Tests should make the storing step throw and check that the child count, the CSV and the current node are as before, and that the next attempt gives the same name exactly once. A second case has a file of that name beforehand and expects it to survive. A third makes showing the control fail once, expects the table to stay, and expects the next creation to open its details. The last places a node without a document and expects the following number.

@@ -5,6 +5,8 @@
  * project document and opens a details control. The node keeps the most recently created child,
  * the open details control and the tree model whose expanded-node changes it follows. Those event
  * subscriptions are removed when the details control closes or before another control is opened.
+ * A table whose creation fails before its project document is stored is taken back: its node and
+ * the CSV file made for it are removed, and the previously created child is current again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +58,14 @@
         private static readonly object SyncRoot = new Object();
         /// <summary>
         /// The spray fan node most recently created through the context menu; the close and tree
-        /// expansion handlers act on this node.
+        /// expansion handlers act on this node. When a creation fails before its document is
+        /// stored, the node that was here before comes back.
         /// </summary>
         private NodeSprayFan nodeSprayFan;
 
         /// <summary>
-        /// Only assigned once a details control has been shown, and used to detach the expansion
-        /// handler later.
+        /// Only assigned once a details control has been shown, used to detach the expansion
+        /// handler later and null again after that.
         /// </summary>
         private WpfTreeModel panelTreeModel = null;
         private UCSprayFanDetails control = null;
@@ -294,6 +297,11 @@
         }
         private void CreateNewSrayFan()
         {
+            // What a failed creation needs in order to take its steps back.
+            NodeSprayFan previousSprayFan = nodeSprayFan;
+            string createdFile = null;
+            bool stored = false;
+
             try
             {
 
@@ -304,6 +312,13 @@
                 // that is not numeric throws and lands in the catch below.
                 decimal numberRows = Convert.ToDecimal(Options.GetValue("RobotStudio", "Painting.SprayFanTables.TableRows"));
                 string filename = name + ".csv";
+                // Noted before the CSV is written, so a partly written file is covered as well. A
+                // file already present under this name was not made here and is never deleted.
+                string filenamepath = Path.Combine(AppConfiguration.SprayPatternsStationNameDirectory, filename);
+                if (!File.Exists(filenamepath))
+                {
+                    createdFile = filenamepath;
+                }
                 PaintStation.Instance.CreateBrushSpecification(filename, numberRows);
 
                 nodeSprayFan = new NodeSprayFan();
@@ -316,17 +331,16 @@
                 // The file must already exist when the project document is built from its bytes,
                 // so this call follows CreateBrushSpecification.
                 nodeSprayFan.DocumentID = this.UpdateProjectDocument(filename);
+                // The table now has its file, node and document; a later failure only concerns the
+                // view and must not cost the user the table.
+                stored = true;
                 nodeSprayFan.Parent.IsSelected = false;
 
                 if (PaintStation.Instance != null && PaintStation.Instance.ActiveController != null)
                 {
                     // Handlers of the previous details control are detached before it is replaced,
                     // so only the newest control and node react to close and expansion events.
-                    if (control != null)
-                    {
-                        control.OnControlClose -= Control_OnControlClose;
-                        panelTreeModel.ExpandedNodes.CollectionChanged -= ExpandedNodes_CollectionChanged;
-                    }
+                    this.ReleaseDetailsControl();
                     control = new UCSprayFanDetails(nodeSprayFan);
                     control.OnControlClose += Control_OnControlClose;
                     UcSprayFanHost sprayFanHost = new UcSprayFanHost(control, ResManager.GetString("MSG_SPRAY_FANS"), new Size(control.Width, control.Height));
@@ -338,9 +352,74 @@
             }
             catch (Exception exception)
             {
-                // Failures are logged and not rethrown, so the command ends quietly; steps done
-                // before the failure remain in place.
+                // Failures are logged and not rethrown, so the command ends quietly. An incomplete
+                // table is taken back; a stored one stays even if its details cannot be shown.
                 Helper.ErrorLog(exception);
+                if (!stored)
+                {
+                    this.RollBackSprayFan(previousSprayFan, createdFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the steps of a creation that failed before its project document was stored.
+        /// </summary>
+        /// <param name="previousSprayFan">The node that was current before the creation began.</param>
+        /// <param name="createdFile">The CSV file made by the creation, or null to delete none.</param>
+        private void RollBackSprayFan(NodeSprayFan previousSprayFan, string createdFile)
+        {
+            // The previous node is put back first, so tree events raised by the removal below
+            // already act on the node that an open details control belongs to.
+            NodeSprayFan failedSprayFan = nodeSprayFan;
+            nodeSprayFan = previousSprayFan;
+
+            try
+            {
+                // Both nodes are the same when the failure came before a new node was made.
+                if (failedSprayFan != previousSprayFan && NodeSprayFans.Instance.Children.Contains(failedSprayFan))
+                {
+                    failedSprayFan.IsSelected = false;
+                    NodeSprayFans.Instance.Children.Remove(failedSprayFan);
+                    // Adding the node raised OnChanged, so its removal does the same.
+                    NodeSprayFans.Instance.OnChanged(EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so the file is still deleted when the tree cannot be restored.
+                Helper.ErrorLog(ex);
+            }
+
+            try
+            {
+                if (createdFile != null && File.Exists(createdFile))
+                {
+                    File.Delete(createdFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers of the current details control and forgets the control.
+        /// </summary>
+        private void ReleaseDetailsControl()
+        {
+            // Tested separately, because a control that could not be shown is set while the tree
+            // model is still null.
+            if (control != null)
+            {
+                control.OnControlClose -= Control_OnControlClose;
+                control = null;
+            }
+            if (panelTreeModel != null)
+            {
+                panelTreeModel.ExpandedNodes.CollectionChanged -= ExpandedNodes_CollectionChanged;
+                panelTreeModel = null;
             }
         }
 
@@ -351,8 +430,7 @@
         {
             // Unsubscribes from both events so a closed control no longer changes tree fonts, then
             // clears the highlight of the last created node.
-            control.OnControlClose -= Control_OnControlClose;
-            panelTreeModel.ExpandedNodes.CollectionChanged -= ExpandedNodes_CollectionChanged;
+            this.ReleaseDetailsControl();
             nodeSprayFan.HighlightNode(false);
         }
 
@@ -394,9 +472,16 @@
                 catch (IOException) //Could be the file is still locked and we do the temp workaround to obtain it.
                 {
                     string temp = Path.GetTempFileName();
-                    File.Copy(filenamepath, temp, true);
-                    fileBytes = File.ReadAllBytes(temp);
-                    File.Delete(temp);
+                    try
+                    {
+                        File.Copy(filenamepath, temp, true);
+                        fileBytes = File.ReadAllBytes(temp);
+                    }
+                    finally
+                    {
+                        // GetTempFileName already creates the file, so it goes even if copying fails.
+                        File.Delete(temp);
+                    }
                 }
 
             // The document is added inside one undo step, and the finally block closes the step
@@ -431,27 +516,9 @@
             // int.MaxValue to a negative value, when an empty string is returned.
             for (int i = 1; i > 0; i++)
             {
-                // Despite its name, this flag becomes true when a CSV document with the generated
-                // name already exists, and that moves the loop to the next number.
-                bool unique = false;
-                string generatedName = preFix;
-                generatedName = generatedName + i.ToString();
-
-                foreach (ProjectDocument item in Station.ActiveStation.Documents)
-                {
-                    if (item.Type == ProjectDocumentType.Csv)
-                    {
-                        string extension = Path.GetExtension(item.Name);
-                        if (extension != null && extension.ToUpper().Equals(".CSV"))
-                        {
-                            // Names are compared without case and without extension, so FAN1.CSV
-                            // blocks the name Fan1.
-                            if (generatedName.ToUpper().Equals(Path.GetFileNameWithoutExtension(item.Name).ToUpper()))
-                                unique = true;
-                        }
-                    }
-                }
-                if (!unique)
+                // A name that is already taken moves the loop to the next number.
+                string generatedName = preFix + i.ToString();
+                if (this.IsValidSprayFanName(generatedName))
                 {
                     return generatedName;
                 }
@@ -477,11 +544,20 @@
             }
         }
         /// <summary>
-        /// Returns false when any station document of CSV type with a .csv extension has the same
-        /// name without extension, ignoring case; otherwise true.
+        /// Returns false when a spray fan node in the tree has the same text, or when any station
+        /// document of CSV type with a .csv extension has the same name without extension; otherwise
+        /// true. Case is ignored, so FAN1.CSV blocks the name Fan1.
         /// </summary>
         private bool IsValidSprayFanName(string name)
         {
+            // A node can be in the tree without a document, and a second node with the same text
+            // could not be told apart from it.
+            foreach (NodeSprayFan sprayFan in NodeSprayFans.Instance.Children.OfType<NodeSprayFan>())
+            {
+                if (String.Equals(sprayFan.Text, name, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
             foreach (ProjectDocument item in Station.ActiveStation.Documents)
             {
                 if (item.Type == ProjectDocumentType.Csv)
